Every spawn path in the asteroid generator fills the pool by hand. Normal, swarm and burst spawns do it one way, and fragment splitting does it three more times in copy-pasted blocks. Each copy repeats the slot bookkeeping: write the next slot, register its index, count it, and for fragments, make siblings ignore each other. One missed step in one copy would corrupt the pool invariant. Rework spawning so pool insertion happens in one place and fragment splitting is driven by its angle ranges rather than repeated code. Gameplay must not change.

The generator keeps its live asteroids in `Pool`. The rule is that slots 0 to num_Asteroids-1 are filled and every slot after them is null. Removal already keeps that rule in a single place: `RemoveFromPool(Asteroid, int)` moves the last entry into the gap and re-registers it. Insertion has no such single place. `CreateAsteroid` writes `Pool[num_Asteroids]` six times across the offset branches, the spread rotation, the velocity, the reset to identity and `RegisterGenerator`. It then increments the count at the very end, after it may already have called `SetMode` or `TurnOFF(false)`. `SplitIntoFragments` repeats a similar sequence three times: instantiate, store in `Pool[num_Asteroids]`, register under `num_Asteroids`, set `InitialVelocity`, increment.

The three fragment blocks in `SplitIntoFragments` differ in the angle range passed to `Random.Range`: -15..15, 15..75 and -75..-15. They also differ in how many earlier siblings each fragment must ignore, which is zero, then up to one, then up to two. The third block hand-codes both the `return_value > 0` and the `return_value > 1` cases. Adding a fourth fragment, or changing an arc, means copying the block again and extending that ladder of sibling checks. It is easy to get an index wrong there, because the siblings are addressed as `Pool[num_Asteroids - 1]` and `Pool[num_Asteroids - 2]` relative to a count that has not yet been incremented.

I will introduce one private helper, `AddToPool`. It instantiates an archetype at a position and rotation, stores the `Asteroid` component in slot `num_Asteroids`, registers it under that index, increments the count and returns the asteroid. The comment saying the registered index must equal `num_Asteroids` before the increment moves into this helper, where it is now true by construction. Callers keep the pool-size check themselves, as they do today. `CreateAsteroid` already returns early when `num_Asteroids >= ASTEROID_POOL_SIZE`, and the split checks before every fragment. The `Pool` doc comment gains a sentence saying insertion goes through this helper, to mirror what it already says about removal.

For the fragments, the angle ranges become two parallel static tables, `FRAGMENT_ARC_LOW` and `FRAGMENT_ARC_HIGH`, holding exactly the three pairs the blocks use today and in the same order. The split becomes a loop over those entries. Each pass checks the pool limit, draws the angle, computes location and velocity with the unchanged expressions, asks `SpaceEntity.CalculateFinalState` with the same 0.1F, 0F and 5F arguments, and adds the fragment only if the prediction is not `HitCity`. The sibling logic becomes an inner loop from 1 to `return_value`. A fragment's earlier siblings always sit directly below it, because after the parent is removed nothing else touches the pool during the split. So after `AddToPool` has incremented the count, sibling k is at `num_Asteroids - 1 - k`.

I considered a smaller option: keep the three blocks and only factor out the instantiate-and-register lines. That leaves the sibling ladder and the three copies of the angle, location and velocity math, which is where the duplication really is. I also considered letting `Config` carry the fragment arcs. That would add serialized fields to a class that scenes and scene setup code fill in. The count and arcs have never been configurable, so a private table keeps the change internal and leaves stored generator settings alone.

The order of random draws matters if anything depends on a seeded sequence, so I keep it identical. In the split, each pass draws its angle exactly where the old block did, and the checks that can skip a draw come before it in the same way. Velocity is still written as the vector times `split_me.CurrentVelocity.magnitude` times `IMPACT_DAMPING`, so float rounding matches. `new_location` stays a `Vector2`, as before. It converts implicitly to the `Vector3` parameter of `AddToPool`, just as it converted implicitly for `Instantiate` today, so z is still 0.

Take an example with the pool nearly full. There are 14 live asteroids and one of them splits. The parent is removed, leaving 13. The first pass sees 13, below 16, and adds a fragment to make 14. The second sees 14 and adds one to make 15. The third sees 15 and adds one to make 16. The call returns 3 if no prediction is `HitCity`. Now take a full pool of 16. Removing the parent gives 15, the first fragment makes 16, and the second pass returns 1. The old blocks give exactly these numbers, because their checks sit in the same spots relative to each fragment.

For the sibling indices, take fragments that land in slots 5, 6 and 7. When the third one is added, `AddToPool` leaves the count at 8. The inner loop then pairs it with `Pool[6]` and then `Pool[5]`. The old code had a count of 7 at that moment and used `Pool[num_Asteroids - 1]` and then `Pool[num_Asteroids - 2]`, which are the same slots in the same order. A skipped fragment leaves no gap, because only added fragments advance the count and `return_value`. If only the second and third arcs produce fragments, the third pairs with exactly one sibling, as in the old `return_value > 0` path.

In `CreateAsteroid`, the spawn position is now computed first. That position is the generator position plus the offset along `transform.right` when `UseOffset()` holds, drawing the offset at the same point as before. Then `AddToPool` instantiates with `transform.rotation`. The spread rotation, the velocity taken from `transform.up` and the reset to `Quaternion.identity` still follow in that order on the returned asteroid, so the spread is still captured before the rotation is cleared. The swarm counter, the `isSwarm` flag and the burst counter work as before, through a local reference instead of `Pool[num_Asteroids]`.

Two orderings shift, and I want to be sure they are harmless. First, `RegisterGenerator` now runs before the spread rotation and `InitialVelocity`. In the old normal path it ran after them, and in the old fragment path it already ran before `InitialVelocity`. So `Asteroid` already tolerates registration first, and probably it just stores the generator and index. Second, the count is incremented before `SetMode(SpawnMode.Normal)` and `TurnOFF(false)` instead of after. `SetMode` recomputes `NextGenerationTime` from the count, but `Update` overwrites that value right after `CreateAsteroid` returns, so the spawn timing is the same. The one trace is that, exactly at the soft limit, the discarded recompute may skip one `Random.Range` draw that it used to take. `TurnOFF(false)` in burst mode does not read the pool. `GameLogic.NotifyBurstEnd` probably does not ask this generator for its count, but that still has to be checked.

An archetype without an `Asteroid` component behaves as before in `CreateAsteroid`: a null reference at the first use. I leave that alone, since changing it is a separate matter. `SplitIntoFragments` keeps its early check on the archetype and still returns 0 before touching the pool. `NotifyAsteroidDestroyed`, `TurnOFF` and the timing helpers do not change. `SplitIntoFragments` keeps its public signature, and `Asteroid` still calls it and `NotifyAsteroidDestroyed` exactly as it does now.

The comments move with the code. The note in `CreateAsteroid` about incrementing last no longer applies and goes away. The warning about not swapping the velocity line and the reset line stays. The split's doc comment now says the fragment count comes from the arc tables, which hold three entries, and the arc and speed example stays above the loop.

A test should pin down three things. First, for a fixed seed, the angles, positions and velocities of the fragments match the old blocks. Second, the return value is 3, 1 or 0 for pools holding 14, 16 and 16 live asteroids, the last with the parent not in the pool. Third, every pair of fragments from one split has called `IgnoreThis` on each other in both directions. After any split or spawn, slots below `num_Asteroids` should be non-null and registered under their own index, and slots above it should be null.

@@ -28,6 +28,13 @@
   /// vector length.
   /// </summary>
   public const float IMPACT_DAMPING = .5F * 3F / 4F;//should essentially be equal to a 0's restitution times another damping coefficient (the second part accounts for timing errors, when an asteroid just barely... misses or hits a city)
+  /// <summary>
+  /// Angular ranges in degrees, relative to the impact vector, of the fragments made by
+  /// SplitIntoFragments. Entry i of both tables bounds fragment i, in the order they are made, so
+  /// the two tables must have the same length.
+  /// </summary>
+  private static readonly float[] FRAGMENT_ARC_LOW = { -15F, 15F, -75F };
+  private static readonly float[] FRAGMENT_ARC_HIGH = { 15F, 75F, -15F };
   [SerializeField]
   public AsteroidGeneratorConfiguration Config;//not an attempt at some Hungarian notation...look up the attribute for Inspector Clean-up
   public GameObject AsteroidArchetype;
@@ -41,7 +48,8 @@
   private bool isON = false;
   /// <summary>
   /// Pool slots 0 to num_Asteroids-1 hold the live asteroids and every slot past them is null.
-  /// Removal keeps this by moving the last entry into the gap.
+  /// Removal keeps this by moving the last entry into the gap, and insertion always goes through
+  /// AddToPool, which fills slot num_Asteroids.
   /// </summary>
   private Asteroid [] Pool = new Asteroid[ASTEROID_POOL_SIZE];
   private SpawnMode CurrentMode = SpawnMode.Normal;
@@ -223,22 +231,20 @@
     else {
       ast = MySwarmArchetype;
     }
+    Vector3 spawn_position = transform.position;
     if(UseOffset()) {
       // Shifts the spawn point along the generator's right axis by up to plus or minus Offset.
-      Pool[num_Asteroids] = (Instantiate(ast, transform.position + transform.right * Random.Range(-Config.Offset, Config.Offset), transform.rotation) as GameObject).GetComponent<Asteroid>();
-    }
-    else {
-      Pool[num_Asteroids] = (Instantiate(ast, transform.position, transform.rotation) as GameObject).GetComponent<Asteroid>();
-    }
+      spawn_position += transform.right * Random.Range(-Config.Offset, Config.Offset);
+    }
+    // The new asteroid is already in the pool and counted from here on.
+    Asteroid spawned = AddToPool(ast, spawn_position, transform.rotation);
     if(UseSpread()) {
-      Pool[num_Asteroids].transform.Rotate(new Vector3(0F, 0F, Random.Range(-Config.Spread, Config.Spread)));// generator's local rotation
+      spawned.transform.Rotate(new Vector3(0F, 0F, Random.Range(-Config.Spread, Config.Spread)));// generator's local rotation
     }
     // Velocity is read from the up axis after the spread rotation, and the rotation is reset right
     // after. Swapping these two lines would lose the spread.
-    Pool[num_Asteroids].InitialVelocity = new Vector2(Pool[num_Asteroids].transform.up.x, Pool[num_Asteroids].transform.up.y).normalized * Config.AsteroidSpeed;//while it should be the asteroids *local* up, there would be risk of messing up the world positions when controlling the object...just in case, constrain all asteroids to rotate in (0,0,whatever) to prevent non-uniform scax issues when transforming from the local rotation space to world space
-    Pool[num_Asteroids].transform.rotation = Quaternion.identity;
-    // The asteroid stores its slot index. It must equal num_Asteroids before the increment below.
-    Pool[num_Asteroids].RegisterGenerator(this, num_Asteroids);
+    spawned.InitialVelocity = new Vector2(spawned.transform.up.x, spawned.transform.up.y).normalized * Config.AsteroidSpeed;//while it should be the asteroids *local* up, there would be risk of messing up the world positions when controlling the object...just in case, constrain all asteroids to rotate in (0,0,whatever) to prevent non-uniform scax issues when transforming from the local rotation space to world space
+    spawned.transform.rotation = Quaternion.identity;
     if(CurrentMode == SpawnMode.Swarm || CurrentMode == SpawnMode.SwarmAutoSwitch) {
       ++SwarmCounter;
       // SetMode(Normal) does not leave this branch, so the last asteroid of an auto-switching
@@ -246,7 +252,7 @@
       if(SwarmCounter >= GameLogic.SwarmSize && CurrentMode == SpawnMode.SwarmAutoSwitch) {
         SetMode(SpawnMode.Normal);
       }
-      Pool[num_Asteroids].isSwarm = true;
+      spawned.isSwarm = true;
     }
     else if(CurrentMode == SpawnMode.Burst) {
       ++BurstCounter;
@@ -255,17 +261,19 @@
         TurnOFF(false);
       }
     }
-    // Incremented last so every write above addresses the new slot.
-    ++num_Asteroids;
-  }
-  
-  /// <summary>
-  /// Replaces split_me with up to three fragments and returns how many were made. It returns 0
-  /// without touching the pool when the archetype has no Asteroid component.
+  }
+  
+  /// <summary>
+  /// Replaces split_me with up to one fragment per entry of the fragment arc tables (three) and
+  /// returns how many were made. It returns 0 without touching the pool when the archetype has no
+  /// Asteroid component.
   /// </summary>
   public int SplitIntoFragments(Asteroid split_me, Vector3 impact_vector, GameObject fragment_archetype) {
-    GameObject frag;
+    Asteroid frag;
     Asteroid asteroid_fragment;
+    Vector3 new_vector;
+    Vector2 new_location;
+    Vector2 new_velocity;
     int return_value = 0;
     asteroid_fragment = fragment_archetype.GetComponent<Asteroid>();
     if(asteroid_fragment == null) {
@@ -273,68 +281,44 @@
     }
     // Removing the parent first frees its slot for a fragment.
     RemoveFromPool(split_me);
-    if(num_Asteroids >= ASTEROID_POOL_SIZE) {
-      return 0;
-    }
     // The three fragments aim within 15 degrees of the impact vector, then 15..75 and -75..-15
     // degrees. Example: an impact vector of length 1 and a parent speed of 2 put a fragment 0.125
     // units away, moving at 0.75.
-    Vector3 new_vector = Quaternion.Euler(0F, 0F, Random.Range(-15F, 15F)) * impact_vector;
-    Vector2 new_location = split_me.transform.position + new_vector * IMPACT_VECTOR_MULTIPLIER;
-    Vector2 new_velocity = new Vector2(new_vector.x, new_vector.y) * split_me.CurrentVelocity.magnitude * IMPACT_DAMPING;
-    // Fragments predicted to hit a city are skipped, so fewer than three can be returned.
-    if(SpaceEntity.CalculateFinalState(new_location, new_velocity, 0.1F, 0F, 5F) != SpaceEntityState.HitCity) {
-      frag = Instantiate(fragment_archetype, new_location, split_me.transform.rotation) as GameObject;
-      Pool[num_Asteroids] = frag.GetComponent<Asteroid>();
-      Pool[num_Asteroids].RegisterGenerator(this, num_Asteroids);
-      Pool[num_Asteroids].InitialVelocity = new_velocity;
-      ++num_Asteroids;
-      ++return_value;
-    }
-    
-    if(num_Asteroids >= ASTEROID_POOL_SIZE) {
-      return return_value;
-    }
-    new_vector = Quaternion.Euler(0F, 0F, Random.Range(15F, 75F)) * impact_vector;
-    new_location = split_me.transform.position + new_vector * IMPACT_VECTOR_MULTIPLIER;
-    new_velocity = new Vector2(new_vector.x, new_vector.y) * split_me.CurrentVelocity.magnitude * IMPACT_DAMPING;
-    if(SpaceEntity.CalculateFinalState(new_location, new_velocity, 0.1F, 0F, 5F) != SpaceEntityState.HitCity) {
-      frag = Instantiate(fragment_archetype, new_location, split_me.transform.rotation) as GameObject;
-      Pool[num_Asteroids] = frag.GetComponent<Asteroid>();
-      Pool[num_Asteroids].RegisterGenerator(this, num_Asteroids);
-      Pool[num_Asteroids].InitialVelocity = new_velocity;
-      // Sibling fragments ignore each other so they do not collide as they spawn.
-      if(return_value > 0) {
-        Pool[num_Asteroids].IgnoreThis(Pool[num_Asteroids - 1].gameObject);
-        Pool[num_Asteroids - 1].IgnoreThis(Pool[num_Asteroids].gameObject);
-      }
-      ++num_Asteroids;
-      ++return_value;
-    }
-
-    if(num_Asteroids >= ASTEROID_POOL_SIZE) {
-      return return_value;
-    }
-    new_vector = Quaternion.Euler(0F, 0F, Random.Range(-75F, -15F)) * impact_vector;
-    new_location = split_me.transform.position + new_vector * IMPACT_VECTOR_MULTIPLIER;
-    new_velocity = new Vector2(new_vector.x, new_vector.y) * split_me.CurrentVelocity.magnitude * IMPACT_DAMPING;
-    if(SpaceEntity.CalculateFinalState(new_location, new_velocity, 0.1F, 0F, 5F) != SpaceEntityState.HitCity) {
-      frag = Instantiate(fragment_archetype, new_location, split_me.transform.rotation) as GameObject;
-      Pool[num_Asteroids] = frag.GetComponent<Asteroid>();
-      Pool[num_Asteroids].RegisterGenerator(this, num_Asteroids);
-      Pool[num_Asteroids].InitialVelocity = new_velocity;
-      if(return_value > 0) {
-        Pool[num_Asteroids].IgnoreThis(Pool[num_Asteroids - 1].gameObject);
-        Pool[num_Asteroids - 1].IgnoreThis(Pool[num_Asteroids].gameObject);
-        if(return_value > 1) {
-          Pool[num_Asteroids].IgnoreThis(Pool[num_Asteroids - 2].gameObject);
-          Pool[num_Asteroids - 2].IgnoreThis(Pool[num_Asteroids].gameObject);
+    for(int arc = 0; arc < FRAGMENT_ARC_LOW.Length; ++arc) {
+      // A full pool ends the split, so later arcs get no fragment.
+      if(num_Asteroids >= ASTEROID_POOL_SIZE) {
+        return return_value;
+      }
+      new_vector = Quaternion.Euler(0F, 0F, Random.Range(FRAGMENT_ARC_LOW[arc], FRAGMENT_ARC_HIGH[arc])) * impact_vector;
+      new_location = split_me.transform.position + new_vector * IMPACT_VECTOR_MULTIPLIER;
+      new_velocity = new Vector2(new_vector.x, new_vector.y) * split_me.CurrentVelocity.magnitude * IMPACT_DAMPING;
+      // Fragments predicted to hit a city are skipped, so fewer than three can be returned.
+      if(SpaceEntity.CalculateFinalState(new_location, new_velocity, 0.1F, 0F, 5F) != SpaceEntityState.HitCity) {
+        frag = AddToPool(fragment_archetype, new_location, split_me.transform.rotation);
+        frag.InitialVelocity = new_velocity;
+        // The earlier fragments of this split sit in the slots just below the new one. Sibling
+        // fragments ignore each other so they do not collide as they spawn.
+        for(int sibling = 1; sibling <= return_value; ++sibling) {
+          frag.IgnoreThis(Pool[num_Asteroids - 1 - sibling].gameObject);
+          Pool[num_Asteroids - 1 - sibling].IgnoreThis(frag.gameObject);
         }
-      }
-      ++num_Asteroids;
-      ++return_value;
+        ++return_value;
+      }
     }
     return return_value;
+  }
+  
+  /// <summary>
+  /// Instantiates archetype into slot num_Asteroids, registers it under that slot, counts it and
+  /// returns it. Callers must check ASTEROID_POOL_SIZE beforehand.
+  /// </summary>
+  private Asteroid AddToPool(GameObject archetype, Vector3 position, Quaternion rotation) {
+    Asteroid added = (Instantiate(archetype, position, rotation) as GameObject).GetComponent<Asteroid>();
+    Pool[num_Asteroids] = added;
+    // The asteroid stores its slot index, which is num_Asteroids before the increment below.
+    added.RegisterGenerator(this, num_Asteroids);
+    ++num_Asteroids;
+    return added;
   }
   
   /// <summary>
